The copy button in the tooltip window puts only plain text on the clipboard. A tooltip that is shown with its own stylesheet and with bold passages, lists or headings loses all of that as soon as the user pastes it into a word processor or a mail. Copying should also offer the formatted content, so that programs which accept formatted text paste the tooltip much as it appears in the window. Programs that take only plain text must get exactly the text they get today. A window opened for an object without text should offer no formatted content.

The tooltip window is built around HTML. The string constructor wraps its argument in a page with a UTF-8 declaration and the stylesheet from ViewModelBase.CSS_ToolTipMessageBox, and keeps the raw argument in copyText. The copy handler goes the other way: its last step removes every tag with a regular expression and passes the remainder to Clipboard.SetText. So the window holds the formatted content, yet the clipboard only ever receives a flattened version of it.

That is a gap rather than a defect in the plain text. A text editor needs the stripped string, while a word processor or mail client can take HTML. The clipboard can hold several formats at once and lets the pasting program choose, so I don't need a second button or a setting. I put both formats in one DataObject and leave the computation of clipboardTxt alone.

The HTML clipboard format isn't just a page, though. It starts with a short description that gives the start and end of the whole document and of the fragment to be pasted, and the fragment is also marked by comments inside the page. Putting Text on the clipboard as it stands would lack both, and programs would probably ignore it or paste it wrongly. Adding the markers to Text itself would work, but it would change what the window binds to for the sake of the copy button. I prefer to move the page wrapping into a small helper, BuildPage, which the constructor calls with the plain argument and the clipboard code calls with the marked fragment. Text comes out character for character as before, and both pages share one stylesheet reference.

The offsets in the description count UTF-8 bytes, not characters. This matters here because the interface is German and umlauts take two bytes each. I therefore compute every offset with Encoding.UTF8.GetByteCount. The description contains its own length indirectly, since StartHTML is the position just after it. Padding every number to ten digits solves that: the description formatted with zeros has the same length as the final one, so I can measure it first and fill it in afterwards. Only the description goes through String.Format; the page is appended afterwards, so braces in the stylesheet can't be mistaken for placeholders.

I hand the result over as a MemoryStream of UTF-8 bytes instead of a string. With a string I would depend on how the platform encodes the HTML format on the way out, and a different encoding would make the offsets wrong as soon as an umlaut appears. With bytes, what I measure is what is stored. SetDataObject gets true as its second argument so that the content stays available after the application exits.

Take "Größe <b>wichtig</b>" as the tooltip. Today the handler strips the two tags and the clipboard holds "Größe wichtig" and nothing more. With the new lines the plain text is still "Größe wichtig", and beside it lies an HTML entry whose StartHTML is 0000000105, because the description is 105 bytes long. The fragment has 20 characters but 22 bytes, so EndFragment is 22 greater than StartFragment. Counting characters would cut the last two bytes off the closing tag.

The object constructor never sets copyText, and its comment says that copying then yields an empty string. I keep that and add the HTML entry only when copyText has content; otherwise a word processor would be offered an empty formatted fragment. The comment there gets a few more words, as does the one on the copyText field, which so far speaks only of plain text. The callers in fpCombobox and fpControl pass their ToolTipText to the constructor, whose signature doesn't change.

One effect will be noticed: a program that prefers HTML now pastes formatted content where it used to receive plain text. That is the purpose, but it also means that bare line breaks in a tooltip without markup collapse to spaces there, just as HTML display treats them. Anyone who wants the flat version can still use the program's option for pasting text only.

A test should read the HTML entry back as bytes, parse the four numbers and check that the bytes between StartFragment and EndFragment decode to exactly the string passed in, once with pure ASCII and once with umlauts. It should also check that EndHTML equals the length of the stream, that the plain text entry is the stripped string, and that a window created from an object offers no HTML entry. Pasting into a word processor is still worth checking by hand, because how much of the stylesheet is honoured depends on the receiving program.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using System.Windows;
 using Finanzplaner.ViewModel;
 
@@ -8,7 +10,7 @@
     {
         /// <summary>
         /// Raw HTML passed in, kept without the wrapping document so the copy button can turn it
-        /// into plain text.
+        /// into plain text and into the formatted clipboard version.
         /// </summary>
         private string copyText = "";
         /// <summary>
@@ -22,13 +24,8 @@
 
             // The text is wrapped in a full HTML page with a UTF-8 declaration and the tooltip
             // stylesheet before display.
-            string header = "<meta http-equiv=\"content-type\" content=\"text/html;charset=UTF-8\" />";
             //Text als Html mit dem eigenen Stylesheets fpStyle setzen.
-            Text = "<html><head>" +
-                header +
-                "<style>" + ViewModelBase.CSS_ToolTipMessageBox + "</style></head><body>" +
-                text +
-                "</body></html>";
+            Text = BuildPage(text);
             copyText = text;
             // Set last: Text raises no change notice, so the binding must first read it here.
             this.DataContext = this;
@@ -41,7 +38,7 @@
         public fpToolTipWindow(object obj)
         {
             // This constructor sets only Obj; Text stays null and copyText stays empty, so copying
-            // yields an empty string.
+            // yields an empty string and no formatted version.
             InitializeComponent();
             Obj = obj;
             this.DataContext = this;
@@ -62,7 +59,42 @@
             this.Close();
         }
 
-        //Build clipboard text and copy to clipboard
+        /// <summary>
+        /// Wraps an HTML fragment in a full page with the tooltip stylesheet.
+        /// </summary>
+        private static string BuildPage(string body)
+        {
+            string header = "<meta http-equiv=\"content-type\" content=\"text/html;charset=UTF-8\" />";
+            return "<html><head>" +
+                header +
+                "<style>" + ViewModelBase.CSS_ToolTipMessageBox + "</style></head><body>" +
+                body +
+                "</body></html>";
+        }
+
+        /// <summary>
+        /// Builds the content of the HTML clipboard format: a description with offsets, then the page.
+        /// </summary>
+        private static MemoryStream BuildClipboardHtml(string fragment)
+        {
+            const string startMarker = "<!--StartFragment-->";
+            const string endMarker = "<!--EndFragment-->";
+            const string description = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\n" +
+                "StartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+
+            string page = BuildPage(startMarker + fragment + endMarker);
+            int fragmentIndex = page.IndexOf(startMarker, StringComparison.Ordinal) + startMarker.Length;
+            // Offsets count UTF-8 bytes, not characters. The numbers have a fixed width, so the
+            // length of the description is known before they are filled in.
+            int startHtml = Encoding.UTF8.GetByteCount(String.Format(description, 0, 0, 0, 0));
+            int endHtml = startHtml + Encoding.UTF8.GetByteCount(page);
+            int startFragment = startHtml + Encoding.UTF8.GetByteCount(page.Substring(0, fragmentIndex));
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            string content = String.Format(description, startHtml, endHtml, startFragment, endFragment) + page;
+            return new MemoryStream(Encoding.UTF8.GetBytes(content));
+        }
+
+        //Build clipboard text and copy it to the clipboard together with the formatted version
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             string clipboardTxt = "";
@@ -76,7 +108,14 @@
                 new System.Text.RegularExpressions.Regex("\\<[^\\>]*\\>");
             // Strips anything between angle brackets, including tags with attributes.
             clipboardTxt = rx.Replace(clipboardTxt, String.Empty);
-            System.Windows.Clipboard.SetText(clipboardTxt);
+            System.Windows.DataObject data = new System.Windows.DataObject();
+            data.SetText(clipboardTxt);
+            if (copyText.Length > 0)
+            {
+                data.SetData(System.Windows.DataFormats.Html, BuildClipboardHtml(copyText));
+            }
+            // true: the content stays on the clipboard after the application exits.
+            System.Windows.Clipboard.SetDataObject(data, true);
         }
     }
 }
